When a sale has more than one GPS record, the coordinate lookup for printing judges only the first one. If that record lacks a latitude or longitude, no position is returned, even though a later record for the same sale may be complete. A record with 0 for both values is returned as if it were a real place.

The lookup should return the first usable position among the sale's records, in the present order, and nothing if none is usable. A record with a missing value, or with both values exactly 0, does not count as usable. Callers should not need to change.

GetSaleCoordinates opens a reader over the GPS rows matching one device and one sale, calls Read once inside an if, and looks at that single row. If both gpsLat and gpsLon are present it returns the pair. In every other case it drops through to the final return null. The existing comment says this plainly: a null coordinate in the first row gives null, and later rows are not tried.

That would be harmless if a sale could only ever have one row, but the condition does not promise that. Its comment names two kinds of match: SetSale rows for the sale id, and SetSaleType rows with extID1 = 1 and extID2 equal to the sale id. A sale with both kinds yields at least two rows, and the ORDERBY on typ and extID2 exists precisely because something has to decide between them. So the code already expects several candidates and then gives up after the first, which is the cause of the gap.

Take a sale whose first row holds a null latitude and longitude 8.54, and whose second row holds 47.37 and 8.54. Today Read moves to the first row, lat is null, the check fails and the result is null. The complete second row is never looked at. With the new behaviour the first row is passed over, the second is judged usable, and the caller gets 47.37 and 8.54.

The second weakness is the pair of zeros. The present check only asks whether the values are null, so a row with 0 and 0 is returned as a position. That point lies in open sea, where no sale that gets printed takes place, so it is far more likely a record written without a fix. For a sale whose only row is 0 and 0, the method returns (0, 0) today; afterwards it returns null. If a complete row follows the zeros, that row is returned instead.

I only reject the pair when both values are exactly 0. A single zero is perfectly legitimate: longitude 0 runs through inhabited parts of Europe, and latitude 0 is the equator. So 51.48 with 0 must still come back unchanged. I am also not adding a range test such as 90 and 180 degrees. The columns are read as plain doubles, probably decimal degrees, but nothing in this method states the unit, and a wrong guess there would throw away good records. The zero test holds whatever the unit is.

The smallest repair would be turning the if into a while and leaving the null check in place. That covers the first problem, but it buries the growing definition of a usable position inside two nested using blocks, where it can only be exercised through a database. I prefer to separate three things: fetching the candidate rows, judging one row, and choosing the first that passes. GetSaleCoordinates then reads as the rule itself, and the judging step takes two nullable doubles and can be checked on its own.

For fetching I turn the existing query body into a private iterator that yields the raw latitude and longitude of each row. An iterator suits this better than collecting a list, because it keeps today's economy: when the first row is good, the foreach returns right away and no second row is read. Returning from inside a foreach disposes the enumerator, which runs the pending using blocks, so the reader and the select are still released on the early exit as well as at the end.

An iterator body only starts running when it is enumerated, and that deserves a thought here. If the iterator were handed to callers, a database error would surface at some later point. Since it is private and consumed entirely within GetSaleCoordinates, the connection is fetched, the statement executed and any exception raised during that same call, exactly where a caller meets it now.

I considered filtering in the SQL instead, by asking for non-null columns. The builder probably has a way to express that, but this method only uses EQUAL, AND, OR and brackets, and I would rather not lean on operators I have to look up for a rule that is two comparisons in C#. Another tempting idea is to fill a missing latitude from one row with the value of another. I reject that: two rows may come from different moments and places, and a mixed pair would describe a point where nobody ever was. A row is taken whole or not at all.

The order of the rows stays as it is, with the same two columns and the same flags. This matters because it means any sale whose first row is already usable gets the very same answer as before. Only two situations change for a caller: a null may become a real position, and a 0/0 pair may become null or a later row's position. The signature is unchanged and the result was already nullable, so handling of null is something callers probably have in place.

Several comments become untrue and have to move with the code. The remark at the ORDERBY claims only the first row is read, and the one about null coordinates describes the behaviour being removed. The file header speaks of independent methods, which is no longer quite right once one method is built on helpers, so I word it in terms of the lookups. The condition's comment gains a short remark that several rows can match, since that is the reason for the whole arrangement.

Tests should pin the judging step first: null with a value on either side gives null, 0 with 0 gives null, 0 with 8.54 and 51.48 with 0 come back intact, and an ordinary pair passes through unaltered. Against a test database, the cases worth having are an incomplete first row followed by a complete one, two complete rows where the first in order wins, only unusable rows, and no rows at all, the last two both giving null.

@@ -1,9 +1,10 @@
 /*
  * Looks up data for printing: a text by numeric id, the company whose details are printed, and the
- * GPS coordinates recorded for a sale. The methods are independent and keep no state between
- * calls.
+ * first usable GPS position recorded for a sale. The lookups are independent of each other and
+ * keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using DortaRia.Core.DB;
 using DortaRia.Core.FVDB.DBStructure;
 using DortaRia.Core.FVDB.SQL;
@@ -59,7 +60,52 @@
             return printCompany ?? fahrverkDB.Company.GetFirmenDetails(customer.DruckFirma);
         }
 
+        /// <summary>
+        /// Returns the first usable position among the rows recorded for the sale, or null when
+        /// none of them is usable. For example, if the first row has no latitude and the second
+        /// row is complete, the second row is returned.
+        /// </summary>
         public static (double lat, double lon)? GetSaleCoordinates(int deviceId, int saleId, IDBManager lvDB)
+        {
+            foreach (var row in GetSaleCoordinateRows(deviceId, saleId, lvDB))
+            {
+                var position = ToUsablePosition(row.lat, row.lon);
+                if (position != null)
+                {
+                    // Leaving the loop also disposes the reader; the remaining rows are not read.
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges the stored values of a single row. Gives null when a value is missing or when
+        /// both are exactly 0; values of different rows are never combined.
+        /// </summary>
+        internal static (double lat, double lon)? ToUsablePosition(double? lat, double? lon)
+        {
+            if (lat == null || lon == null)
+            {
+                return null;
+            }
+
+            // 0/0 lies in the open sea and is taken as a record without a fix. A single 0 is a
+            // valid value (equator or prime meridian).
+            if (lat.Value == 0 && lon.Value == 0)
+            {
+                return null;
+            }
+
+            return (lat.Value, lon.Value);
+        }
+
+        /// <summary>
+        /// Yields the raw coordinates of every row that matches the sale, in the order in which
+        /// they are to be preferred. The query runs when the rows are enumerated.
+        /// </summary>
+        private static IEnumerable<(double? lat, double? lon)> GetSaleCoordinateRows(int deviceId, int saleId, IDBManager lvDB)
         {
             var con = lvDB.GetDBConnection();
 
@@ -71,7 +117,7 @@
                 sel.SELECT(gpsLat, gpsLon);
 
                 // Matches this device's SetSale rows for saleId, or SetSaleType rows with extID1 =
-                // 1 and extID2 = saleId.
+                // 1 and extID2 = saleId. Several rows can therefore match the same sale.
                 sel.WHERE().EQUAL(tGPSInfo.deviceID, deviceId)
                     .AND()
                     .BracketOpen()
@@ -90,25 +136,21 @@
                         .BracketClose()
                     .BracketClose();
 
-                // This ordering decides which matching row comes first; only that row is read.
+                // This ordering decides which matching row is offered first; later rows only count
+                // when the ones before them are not usable.
                 sel.ORDERBY(new Enum[] { tGPSInfo.typ, tGPSInfo.extID2 }, false, false);
 
                 using (var reader = sel.Do())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
                         double? lat = reader.GetValueOrNull<double>(gpsLat);
                         double? lon = reader.GetValueOrNull<double>(gpsLon);
-                        // A null coordinate in the first row gives null; later rows are not tried.
-                        if (lat != null && lon != null)
-                        {
-                            return (lat.Value, lon.Value);
-                        }
+
+                        yield return (lat, lon);
                     }
                 }
             }
-
-            return null;
         }
     }
 }
